Exporting robot kinematics as URDF handles only one robot at a time, and it doesn't say so. When several robots are selected, only the first is written and the others are dropped, even though the command still reports success. A cell with several arms then has to be exported one robot at a time.

With several robots selected, the command should ask once for a destination folder and write a separate URDF file for each. Selected parts inside a selected robot should not count as robots, and files already in the folder must not be overwritten. Exporting a single robot should work as it does now.

ExportUrdf takes its robot from Selection.gameObjects.FirstOrDefault(). Whatever else is selected is ignored: one save panel opens, one file is written, and nothing tells the user that the remaining objects were skipped. The comment above that line states the limit plainly, but a comment in the source is no help to someone in the editor who selected three arms and received one file.

Take a selection of two objects, ArmA and ArmB, on 14 March 2025. Under the present lines, go is whichever of them Unity puts first, say ArmA. The panel proposes Robot_ArmA_20250314.urdf, and ArmB is never looked at. Under the new lines both are collected, a folder panel opens once, and the folder receives Robot_ArmA_20250314.urdf and Robot_ArmB_20250314.urdf.

The smallest fix would be a loop around the existing body, opening the save panel for every robot. I don't want that. Five robots would mean five panels, and a cancel on the third would leave it unclear whether the user meant to skip one robot or stop altogether. One folder question for the whole set has a single clear answer, and a cancel there comes before anything is written, so returning false keeps the meaning it already has for the save panel.

I also don't want to move the single-robot case to a folder panel for uniformity. Someone exporting one robot can choose its file name today, and that is worth keeping. So the method branches on the count: more than one robot goes to the folder route, and exactly one continues to the same SaveFilePanel call with the same title, the same proposed name and the same extension.

The next question is what counts as a robot. A robot is a hierarchy, and it is easy to select its base together with some of its links, by range selection in the hierarchy window for instance. If every selected object became a file, a base with two links would give three files, two of them fragments. I therefore keep only the objects that have no selected ancestor. Transform.IsChildOf answers this, but it also returns true for a transform compared with itself, so the filter has to exclude the candidate from its own comparison.

That filter changes one case a user may notice even when a single file results. With ArmA and its child Link1 selected, the present code exports whichever comes first, which could be Link1. With the filter, Link1 is dropped because ArmA is above it, the count is one, and the save panel opens for ArmA. That is the sensible reading of the selection, and it no longer depends on the order Unity returns.

Unity offers Selection.GetTransforms with a top-level mode that does similar filtering. I prefer to filter Selection.gameObjects directly, because that is the collection the command reads now, so the set of eligible objects and their order stay as they are apart from the nested ones. The comparison is quadratic in the number of selected objects, which is of no concern for a selection made by hand. An empty selection still gives an empty list, so the existing dialog asking for a robot GameObject appears under the same condition as before.

File names need more care on the folder route, since there is no panel in which the user can correct them. GameObject names are free text, and a name such as Arm/Left would turn into a subfolder that probably doesn't exist. I split the name on the characters the platform forbids in file names and join the pieces with underscores, which gives Robot_Arm_Left_20250314.urdf. In the single case the proposed name remains as it is, because the user sees it and can change it there.

Two robots may also share a name, which is likely when a cell is built from copies of one prefab. Without handling, the second would land on the first one's path. The path helper adds a counter from 2 until it finds a free one, so two objects named Arm give Robot_Arm_20250314.urdf and Robot_Arm_20250314_2.urdf.

The same loop covers files already on disk. A save panel normally asks before replacing a file, whereas a folder panel can't, so a second export on the same day would silently replace the first. I considered a confirmation listing the clashes, but numbering is simpler and never destroys anything. The cost is that repeated exports pile up in the folder, which I accept for a command that writes several files from a single question.

The helper keeps a set of the paths handed out during this run as well as checking File.Exists. If UrdfExporter writes the file at exactly the given path before returning, the disk check alone would do, but that is behaviour I would still have to check, and the set makes the result independent of it. The set ignores case, because Arm and arm are the same file on common Windows and macOS volumes. Where case does matter, the only effect is an unnecessary number.

The name pattern itself should live in one place, so that both routes produce the same Robot_ prefix and eight-digit date. A small function returns it without the extension, because the counter has to go before .urdf. The folder and file name are joined with a forward slash, which matches the separator Unity's panels return. The folder route logs each path before exporting it, as the single route does, and passes the same false as the last argument to ExportUrdfFile.

Failure partway needs a decision too. If the exporter throws on the second robot, I let the exception surface, as it does today for one robot. The first file stays on disk and the command does not return true. Catching it and carrying on would hide a broken robot among good ones. The return value therefore means that every selected robot has been through the exporter, and I say so in a summary on the method, along with the adjusted description at the top of the file.

The panels make the command awkward to test as a whole, but the path logic can be pinned down with a temporary folder. A test should check that two equal names get distinct paths, that an existing file leads to the _2 name, and that a forbidden character becomes an underscore. For the selection, the case worth covering is a parent selected with its child, which must lead to the single-file route for the parent, beside two unrelated roots, which must lead to the folder route.

@@ -2,11 +2,15 @@
  * Editor menu commands that export scene content: a mesh as STL, the selection as FBX through
  * another menu item, a CAVE setup as an .xvm file and a robot as URDF. The FBX, CAVE and URDF
  * commands first await the license check; the STL export does not. The CAVE and URDF commands ask
- * for a path with a save panel and return false when it is cancelled. Validators enable each item
- * only while its selection or scene condition holds.
+ * for a path with a save panel and return false when it is cancelled. When several robots are
+ * selected, the URDF command asks for a folder instead and writes one file per robot, without
+ * replacing files that are already there. Validators enable each item only while its selection or
+ * scene condition holds.
  */
 using System;
 
+
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -169,6 +173,12 @@
 
 
 
+		/// <summary>
+
+		/// Exports every selected robot as URDF. Returns true only when all of them were exported.
+
+		/// </summary>
+
 		[MenuItem(MAIN_MENU + "Export Robot kinematics as URDF", false, OFFSET + 4)]
 
 		public static async Task<bool> ExportUrdf()
@@ -181,10 +191,13 @@
 
 			#region CREATE BASE
 
-			// Only the first selected object is exported, as the robot root.
-			GameObject go = Selection.gameObjects.FirstOrDefault();
-
-			if (go == null)
+			// Each selected object without a selected ancestor is a robot root; a selected child
+			// belongs to the robot above it. IsChildOf is also true for the transform itself.
+			var selected = Selection.gameObjects;
+
+			var robots = selected.Where(candidate => !selected.Any(other => other != candidate && candidate.transform.IsChildOf(other.transform))).ToList();
+
+			if (robots.Count == 0)
 
 			{
 
@@ -196,8 +209,19 @@
 
 
 
-			// The default name joins Robot_, the object name and the eight-digit current date.
-			var path = EditorUtility.SaveFilePanel("Choose Filename", "", "Robot_" + go.name + "_" + DateTime.Now.ToString("yyyyMMdd") + ".urdf", "urdf");
+			if (robots.Count > 1)
+
+			{
+
+				return ExportUrdfToFolder(robots);
+
+			}
+
+
+
+			var go = robots[0];
+
+			var path = EditorUtility.SaveFilePanel("Choose Filename", "", GetUrdfBaseName(go.name) + ".urdf", "urdf");
 
 			if (string.IsNullOrEmpty(path))
 
@@ -225,6 +249,85 @@
 
 
 
+		// Writes one URDF file per robot into a folder chosen once for all of them. Returns false,
+		// with nothing written, when the folder panel is cancelled.
+		static bool ExportUrdfToFolder(List<GameObject> p_robots)
+
+		{
+
+			var folder = EditorUtility.OpenFolderPanel("Choose Folder", "", "");
+
+			if (string.IsNullOrEmpty(folder))
+
+			{
+
+				return false;
+
+			}
+
+
+
+			var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var robot in p_robots)
+
+			{
+
+				var path = GetFreeUrdfPath(folder, robot.name, takenPaths);
+
+				Debug.Log(path);
+
+				InteractEditor.IO.UrdfExporter.ExportUrdfFile(path, robot, false);
+
+			}
+
+
+
+			return true;
+
+		}
+
+
+
+		// Returns a path in the folder that neither this export nor an existing file uses, adding a
+		// counter from 2 to the name when needed, and records it in p_takenPaths.
+		static string GetFreeUrdfPath(string p_folder, string p_robotName, HashSet<string> p_takenPaths)
+
+		{
+
+			// No save panel lets the user correct the name here, so the characters that are not
+			// allowed in a file name become underscores.
+			var safeName = string.Join("_", p_robotName.Split(System.IO.Path.GetInvalidFileNameChars()));
+
+			var basePath = p_folder + "/" + GetUrdfBaseName(safeName);
+
+			var path = basePath + ".urdf";
+
+			for (int i = 2; !p_takenPaths.Add(path) || System.IO.File.Exists(path); i++)
+
+			{
+
+				path = basePath + "_" + i + ".urdf";
+
+			}
+
+			return path;
+
+		}
+
+
+
+		// Joins Robot_, the object name and the eight-digit current date, without the extension.
+		static string GetUrdfBaseName(string p_robotName)
+
+		{
+
+			return "Robot_" + p_robotName + "_" + DateTime.Now.ToString("yyyyMMdd");
+
+		}
+
+
+
 		[MenuItem(CONTEXT_MENU + "Export to FBX", true)]
 
 		[MenuItem(MAIN_MENU + "Export To FBX", true)]
